The legacy fluid image effect repeats the same near/far choice for every tunable setting: threshold, edge power, skin width, downsample factor, blur iterations and blur spread. Each one checks whether a reference point is active, then either interpolates toward the Distance* value or uses the near value. Six copies of that branch are spread across the blur helpers and the render callback. They make the code long and easy to get out of step. Every setting should resolve through one shared rule, so the rendered output stays exactly as it is today.

Right now every setting that has a Distance* counterpart goes through the same two-way branch. If m_Blend is at least 0, it takes Mathf.Lerp of the near and distance values by m_Blend. Otherwise it takes the near value. DoBlur does this for the pass count, FourTapCone for the spread, and OnRenderImage for _FluidThreshold, _FluidEdgePower, _SkinWidth and the downsample divider. The threshold and edge power share one if/else, skin width has its own nested one, and the divider has another. The rule lives in m_Blend's contract: -1 means no reference point, otherwise a value from 0 to 1. That rule is restated each time, once with the int literal 0 and elsewhere with 0f.

The cause is simply that there is no single place that means "the current value of this setting given the blend". I will add one private method, BlendSetting(nearValue, distanceValue). It returns Mathf.Lerp(nearValue, distanceValue, m_Blend) when m_Blend is at least 0, and nearValue otherwise. Every call site then collapses to one expression. I am placing it next to m_Blend and m_Disable, because it documents what m_Blend means.

I am keeping the existing wrapping at each call site, so results stay identical. The threshold still floors both inputs with Mathf.Max(0.001f, …) before blending, as it does today. The divider still truncates with (int) and then clamps with Mathf.Max(1, …). The blur count is still truncated with (int), so the comment about Lerp(2, 1, 0.5) giving 1 pass remains true. With no reference point, the int settings now round-trip through float: m_BlurIterations of 2 comes back as 2.0 and casts to 2. Inspector-sized integers are far below the range where float loses exactness, so nothing changes there.

I considered also folding the blur gate in OnRenderImage into the helper. That gate tests m_DistanceBlurIterations > 0 whenever a reference point exists, and m_BlurIterations > 0 otherwise. It is not an interpolation, though. Its own comment states that only the distance count decides once a reference point is set, even at blend 0. Routing it through BlendSetting would change when blurring happens: at blend 0 it would consult m_BlurIterations instead. So I am leaving it as it is. Likewise I am not touching how m_Blend is computed in OnPreRender. The helper only reads it.

Some concrete values confirm the equivalence. Take m_Threshold 0.125 and m_DistanceThreshold 0.05. With no reference point, m_Blend is -1 and both the old and new code send 0.125. With m_Blend 0.5, the old branch computes Lerp(0.125, 0.05, 0.5) = 0.0875, and BlendSetting gives the same 0.0875. For the divider, take m_DownsampleFactor 1, m_DistanceDownsampleFactor 3 and m_Blend 0.5. The old code gives Max(1, (int)2.0) = 2 and so does the new one. With m_Blend -1, both give Max(1, 1) = 1.

The skin width keeps its m_UseDepthTexture guard. Only the inner branch collapses into one SetGlobalFloat call. The opacity line is untouched, since it has no distance variant. The divider declaration previously started at 1 and was then reassigned in both branches, so it becomes a single initialized declaration. The comment above it about a 1920x1080 camera rendering at 960x540 stays correct. In FourTapCone, the local blurSpread keeps its name and feeds the offset exactly as before. So with spread 0.8 and no reference point, iterations 0, 1 and 2 still use offsets 0.5, 1.3 and 2.1.

No public surface changes. The properties, GetFluidCamera and ResetFluidEffect are untouched. Existing callers keep working unchanged: they add the component, set m_Fluid by reflection, or look it up on the main camera. Shader global names and their values per frame are the same, so saved scenes and shaders depending on _FluidThreshold and the rest see no difference.

A test should pin the helper's two regimes through observable globals. First, with no reference point, _FluidThreshold should equal Max(0.001, threshold), and a threshold of 0 should give 0.001. Second, with a reference point placed so m_Blend is a known fraction, the globals should match the hand-computed Lerp. The blur pass count and divider should also truncate as described. It is also worth one case where a reference point sits within m_MinTransition. There m_Blend is 0, every blended value equals its near value, and whether blurring happens is still governed by m_DistanceBlurIterations alone.

@@ -225,6 +225,15 @@
 		private bool m_Disable = false;
 		
 		/// <summary>
+		/// Resolves a setting for the current frame: the near value when m_Blend is below 0,
+		/// otherwise interpolated toward its Distance* counterpart by m_Blend.
+		/// </summary>
+		private float BlendSetting(float nearValue, float distanceValue)
+		{
+			return m_Blend >= 0f ? Mathf.Lerp(nearValue, distanceValue, m_Blend) : nearValue;
+		}
+		
+		/// <summary>
 		/// Downsamples into a quarter-size buffer, then alternates cone passes between two buffers.
 		/// With 2 iterations: buffer to buffer2, buffer2 to buffer, so fromBuffer ends true and
 		/// buffer is copied out.
@@ -237,12 +246,8 @@
 			this.DownSample4x(source, buffer);
 			
 			var fromBuffer = true;
-			int blurIterations;
 			// The blended count is truncated: Lerp(2, 1, 0.5) is 1.5, giving 1 pass.
-			if(m_Blend >= 0)
-				blurIterations = (int)(Mathf.Lerp(m_BlurIterations, m_DistanceBlurIterations, m_Blend));
-			else
-				blurIterations = m_BlurIterations;
+			int blurIterations = (int)BlendSetting(m_BlurIterations, m_DistanceBlurIterations);
 			
 			for (int i = 0; i < blurIterations; ++i)
 			{
@@ -274,11 +279,7 @@
 		/// </summary>
 		private void FourTapCone (RenderTexture source, RenderTexture dest, int iteration)
 		{
-			float blurSpread;
-			if(m_Blend >= 0f)
-				blurSpread = (Mathf.Lerp(m_BlurSpread, m_DistanceBlurSpread, m_Blend));
-			else
-				blurSpread = m_BlurSpread;
+			float blurSpread = BlendSetting(m_BlurSpread, m_DistanceBlurSpread);
 			
 			float off = 0.5f + iteration * blurSpread;
 			Graphics.BlitMultiTap (source, dest, _materialBlur,
@@ -470,46 +471,21 @@
 			
 
 			
-			if(m_Blend >= 0f)
-			{
-				Shader.SetGlobalFloat("_FluidThreshold", Mathf.Lerp(Mathf.Max(0.001f,m_Threshold), Mathf.Max(0.001f, m_DistanceThreshold), m_Blend));
-				
-				Shader.SetGlobalFloat("_FluidEdgePower", Mathf.Lerp(m_EdgePower, m_DistanceEdgePower, m_Blend));
-			}
-			else
-			{
-				Shader.SetGlobalFloat("_FluidThreshold", Mathf.Max(0.001f,m_Threshold));
-				
-				Shader.SetGlobalFloat("_FluidEdgePower", m_EdgePower);
-			}
+			Shader.SetGlobalFloat("_FluidThreshold", BlendSetting(Mathf.Max(0.001f,m_Threshold), Mathf.Max(0.001f, m_DistanceThreshold)));
+			
+			Shader.SetGlobalFloat("_FluidEdgePower", BlendSetting(m_EdgePower, m_DistanceEdgePower));
 			
 			Shader.SetGlobalFloat("_FluidOpacity", m_Opacity);
 			
 			if(m_UseDepthTexture)
 			{
-				if(m_Blend >= 0f)
-				{
-					Shader.SetGlobalFloat("_SkinWidth",Mathf.Lerp(m_SkinWidth, m_DistanceSkinWidth, m_Blend));
-				}
-				else
-				{
-					Shader.SetGlobalFloat("_SkinWidth",m_SkinWidth);
-				}
+				Shader.SetGlobalFloat("_SkinWidth", BlendSetting(m_SkinWidth, m_DistanceSkinWidth));
 			}
 			
 			
 			// With factor 1, distance factor 3 and blend 0.5, Lerp gives 2, so a 1920x1080 camera
 			// renders particles at 960x540.
-			int divider = 1;
-			
-			if(m_Blend >= 0f)
-			{
-				divider = Mathf.Max(1, (int)Mathf.Lerp(m_DownsampleFactor, m_DistanceDownsampleFactor, m_Blend));
-			}
-			else
-			{
-				divider = Mathf.Max(1, m_DownsampleFactor);
-			}
+			int divider = Mathf.Max(1, (int)BlendSetting(m_DownsampleFactor, m_DistanceDownsampleFactor));
 			
 			m_FluidCamera.cullingMask = m_LayerMask;
 
